The allocation timeout in the backend session service doesn't bound how long a create or join actually waits for a server. It only counts the pauses between status polls, not the time spent inside each poll request. When the backend is slow, or a request hangs until the client gives up, the wait can run many times longer than the configured timeout, and the player stares at "Starting a server..." far past the advertised limit.

The timeout should be a real elapsed-time budget. A status request still in flight when the budget runs out should end the wait as an allocation timeout. Caller cancellation should behave exactly as it does now.

Today WaitForAllocation keeps a float called waited that starts at zero. It grows by _pollIntervalSeconds after every Task.Delay, and the loop runs while waited < _allocationTimeoutSeconds. The comment above the loop says this openly: waited counts only the sleep intervals, not request time, so wall-clock time can exceed the timeout. The loop is therefore bounded by a poll count, not by time. With the defaults of 45 s and 1 s, that is up to 45 polls, and each poll can take as long as the backend and the client's own request handling allow.

This matters most in the branch the loop is most lenient about. When GetSessionAsync fails with BackendUnavailable, the loop treats it as non-terminal and tries again. Network trouble is exactly when each request is slowest. Say every status request takes about 10 seconds before the client reports BackendUnavailable. Each iteration then costs about 11 seconds, and the full 45 iterations take roughly 495 seconds. That is eleven times the configured 45. A test passing 10f sees the same stretch, and so does any other constructor argument. The 5-second floor in the constructor exists because the timeout is meant as a user-facing limit, and the current counting defeats it.

The cause has two parts. The budget is measured in pauses rather than elapsed time. Separately, nothing limits how long one GetSessionAsync call may run inside the budget. Fixing only the first part would still let a single hanging request started at second 44 keep the player waiting until the client's own request timeout fires, whatever that is. So I need a wall clock and a per-request limit derived from it.

For the clock I use a Stopwatch started at the top of WaitForAllocation, with the loop running while clock.Elapsed < timeout. A Stopwatch is monotonic, so it is not fooled by the system clock jumping. DateTime.UtcNow is what ConnectionInfo.IsUsable compares against, and a wall-clock jump there would distort a deadline. System.Diagnostics becomes a new import. The timeout and poll interval become TimeSpans computed once. I also guard the conversion: the constructor puts only a floor on the timeout, so a caller could pass something huge or infinite. TimeSpan.FromSeconds would overflow on that, where the old float comparison merely looped for a long time. Anything at or above TimeSpan.MaxValue.TotalSeconds becomes TimeSpan.MaxValue instead.

For the per-request limit I move the poll into a small private helper. It creates a CancellationTokenSource linked to the caller's token and calls CancelAfter with the remaining budget. It passes the linked token to GetSessionAsync, which already forwards its token to the client's GetAsync. I considered the simpler option of checking the clock only after each request returns. That is what the loop structure naturally suggests, but it leaves the hanging-request case open, so I rejected it. I also rejected sleeping the full interval and relying on the loop condition, because the last pause could then overshoot the deadline by up to _pollIntervalSeconds.

The delicate part is telling the two sources of cancellation apart. The caller's own cancellation has documented behaviour that GameSessionFlow and the tests depend on. A cancel noticed at the top of the loop returns a Cancelled result, a cancel during Task.Delay surfaces as the exception Task.Delay throws, and whatever the client does with a cancelled request passes through unchanged. None of that should move. The helper therefore catches OperationCanceledException only when the caller's token is not cancelled. In that case only the deadline can have fired, so it returns AllocationTimeout. When the caller did cancel, the exception propagates exactly as before.

I don't know for certain whether BackendClient throws on cancellation or reports it as a failed result. It probably does one or the other, so the helper handles both. After a normal return, if the result is a failure, the linked token is cancelled and the caller's token is not, the failure is replaced by AllocationTimeout. A successful result is always returned as is, even if it arrived just as the deadline fired. A ready session at second 44.99 is still a ready session.

If the client turns cancellation into BackendUnavailable, that substitution already covers it. Without the substitution, the loop would still reach the same end: the else-if branch keeps going, the clock is past the timeout, and the loop exits to the AllocationTimeout return after it. Either way the player gets the timeout error, not a misleading "backend unavailable".

CancelAfter accepts at most int.MaxValue milliseconds, about 24.8 days. With the guarded TimeSpan.MaxValue timeout, remaining could exceed that and throw ArgumentOutOfRangeException. So the helper applies CancelAfter only when remaining.TotalMilliseconds is below int.MaxValue, and a longer budget leaves the request bounded only by the caller's token. The helper also returns AllocationTimeout straight away if handed a zero remaining time. That can happen when the clock crosses the deadline between the loop condition and the call. A small static Remaining helper computes timeout minus elapsed, floored at zero, so neither CancelAfter nor Task.Delay ever sees a negative span.

For the pause, I compute the remaining time after handling the poll result. If none is left I break out of the loop, which falls through to the existing return of AllocationTimeout. Otherwise I delay for the smaller of pollInterval and remaining, still passing the caller's token so cancellation during the pause throws as it always has. The waited += line goes away because the clock replaces it. Pauses are at most 5 seconds after the constructor's clamp, so Task.Delay never sees anything large.

Here is how the two examples come out. With instant responses and the defaults, polls happen at about 0, 1, 2 … 44 seconds. The pause after the poll at 44 is clipped to the one second left, and the loop ends at 45 with AllocationTimeout. That is the same 45 polls as today, and the comment keeps saying so. With 10-second failing requests, polls start at about 0, 11, 22 and 33 seconds. The fifth starts at 44 with a one-second limit, is cut off at 45, and returns AllocationTimeout. The total wait is about 45 seconds instead of about 495.

Several comments become false and need mending. The file header says WaitForAllocation stops at "the timeout"; it should say the timeout is a wall-clock budget that includes request time and cuts off a request still running at the end. The summary on WaitForAllocation says "the waited time", and the loop comment explicitly says request time isn't counted. The Task.Delay comment should also mention that the pause is shortened near the deadline, while keeping its statement about how cancellation surfaces. I also extend the constructor comment and the BackendUnavailable comment so they describe the timeout as elapsed time. Nothing else changes. The public surface of the class, the result codes, the progress messages and the request bodies stay the same. CreateSessionAsync, JoinSessionAsync and ReconnectAsync still reach the new behaviour only through WaitForAllocation.

A test should pin down the headline property. It needs a fake backend whose status endpoint stalls, either returning BackendUnavailable after a delay longer than the poll interval or not answering at all. A session service built with the 5-second minimum timeout should then return AllocationTimeout in roughly 5 seconds, well short of the stalled multiple. A second case should cancel the caller's token mid-wait and check that the result or exception is the same as today. That shows the deadline's own cancellation isn't misreported as the caller's, and the caller's isn't misreported as a timeout. A third should check that a session turning ready before the deadline still returns Ok with the connection intact.

@@ -2,11 +2,14 @@
  * Defines the session data the client passes around, plus the backend-backed session service that
  * fills it. Create and join post a request, then hand the returned session id to
  * WaitForAllocation. That method polls GetSessionAsync until it sees a ready session with a usable
- * connection, a terminal state, a hard error or the timeout. GetSessionAsync converts each
+ * connection, a terminal state, a hard error or the timeout. The timeout is a wall-clock budget:
+ * it counts time spent inside poll requests as well as the pauses between them, and a request
+ * still running when the budget runs out is cancelled. GetSessionAsync converts each
  * response into a SessionDescriptor through Map. Every outcome travels back as a SessionResult,
  * whose Success flag says whether Session or Error is meaningful.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using HotelTogether.Networking;
@@ -112,7 +115,8 @@
         {
             _client = client;
             // The timeout has a 5-second floor, and the poll interval is kept between 0.25 and 5
-            // seconds; for example, 0.1 becomes 0.25.
+            // seconds; for example, 0.1 becomes 0.25. The timeout limits the whole wait in real
+            // time, not just the sum of the pauses between polls.
             _allocationTimeoutSeconds = UnityEngine.Mathf.Max(5f, allocationTimeoutSeconds);
             _pollIntervalSeconds = UnityEngine.Mathf.Clamp(pollIntervalSeconds, 0.25f, 5f);
         }
@@ -208,22 +212,32 @@
 
         /// <summary>
         /// Keeps polling until the session is ready, failed or ended, a non-network error arrives,
-        /// or the waited time reaches the timeout.
+        /// or the elapsed wall-clock time reaches the timeout. Time spent waiting on the backend
+        /// counts against the timeout just like the pauses between polls do.
         /// </summary>
         async Task<SessionResult> WaitForAllocation(string sessionId,
             IProgress<string> progress, CancellationToken cancellation)
         {
-            float waited = 0f;
+            // Absurdly large timeouts become "no practical limit" instead of overflowing TimeSpan.
+            TimeSpan timeout = _allocationTimeoutSeconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(_allocationTimeoutSeconds)
+                : TimeSpan.MaxValue;
+            TimeSpan pollInterval = TimeSpan.FromSeconds(_pollIntervalSeconds);
+            Stopwatch clock = Stopwatch.StartNew();
             progress?.Report("Starting a server...");
-            // waited counts only the sleep intervals, not request time, so wall-clock time can
-            // exceed the timeout. With the defaults of 45 s and 1 s, that allows up to 45 polls.
-            while (waited < _allocationTimeoutSeconds)
+            // The clock runs through requests and pauses alike, so a slow or hanging backend can
+            // no longer stretch the wait beyond the timeout. With the defaults of 45 s and 1 s and
+            // instant responses, that still allows up to 45 polls.
+            while (clock.Elapsed < timeout)
             {
                 if (cancellation.IsCancellationRequested)
                 {
                     return SessionResult.Fail(NetworkErrorCode.Cancelled);
                 }
-                var state = await GetSessionAsync(sessionId, cancellation);
+                // The request may use only the time that is left; if the deadline cuts it off, the
+                // wait ends as a timeout rather than as whatever error the cut-off produced.
+                var state = await PollBeforeDeadline(sessionId, Remaining(timeout, clock),
+                    cancellation);
                 if (state.Success)
                 {
                     var session = state.Session;
@@ -251,7 +265,8 @@
                 else if (state.Error == NetworkErrorCode.BackendUnavailable)
                 {
                     // Network trouble isn't terminal while polling; keep trying
-                    // until the allocation timeout fires.
+                    // until the allocation timeout fires. Slow failures still use up the
+                    // timeout, because the clock keeps running while a request is in flight.
                 }
                 else
                 {
@@ -259,12 +274,65 @@
                     // at once.
                     return state;
                 }
-                // A cancel during this delay surfaces as the exception Task.Delay throws. A cancel
-                // noticed at the top of the loop instead returns a Cancelled result.
-                await Task.Delay(TimeSpan.FromSeconds(_pollIntervalSeconds), cancellation);
-                waited += _pollIntervalSeconds;
+                TimeSpan remaining = Remaining(timeout, clock);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // The pause is shortened to the time that is left so the last one does not run
+                // past the deadline. A cancel during this delay surfaces as the exception
+                // Task.Delay throws. A cancel noticed at the top of the loop instead returns a
+                // Cancelled result.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellation);
             }
             return SessionResult.Fail(NetworkErrorCode.AllocationTimeout);
+        }
+
+        /// <summary>
+        /// Fetches the session once, giving the request no more than the remaining time. A request
+        /// cut off by that limit yields AllocationTimeout; a cancel from the caller's token behaves
+        /// exactly as it does for GetSessionAsync.
+        /// </summary>
+        async Task<SessionResult> PollBeforeDeadline(string sessionId, TimeSpan remaining,
+            CancellationToken cancellation)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return SessionResult.Fail(NetworkErrorCode.AllocationTimeout);
+            }
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                // CancelAfter cannot take more than int.MaxValue milliseconds; a longer budget
+                // simply leaves the request bounded by the caller's token alone.
+                if (remaining.TotalMilliseconds < int.MaxValue)
+                {
+                    deadline.CancelAfter(remaining);
+                }
+                SessionResult state;
+                try
+                {
+                    state = await GetSessionAsync(sessionId, deadline.Token);
+                }
+                catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+                {
+                    // Only the deadline cancelled the request, so the wait has run out of time.
+                    return SessionResult.Fail(NetworkErrorCode.AllocationTimeout);
+                }
+                // A client that reports cancellation as a failed result instead of throwing is
+                // treated the same way when the deadline, not the caller, caused it.
+                if (!state.Success && deadline.IsCancellationRequested &&
+                    !cancellation.IsCancellationRequested)
+                {
+                    return SessionResult.Fail(NetworkErrorCode.AllocationTimeout);
+                }
+                return state;
+            }
+        }
+
+        static TimeSpan Remaining(TimeSpan timeout, Stopwatch clock)
+        {
+            TimeSpan remaining = timeout - clock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         static SessionDescriptor Map(SessionResponse response)
